An invoice line can contradict itself and nothing in the library notices. The line total is stored on its own, so it can disagree with quantity and unit price; the period can end before it starts; and the VAT rate and Natura can contradict each other. Callers should be able to ask any detail line which of these problems it has, all at once, and what total its quantity and unit price lead to. Allow one cent for rounding, and do not judge the total of lines with discounts or surcharges. Lines must only be read, never corrected, and existing implementations must keep compiling.

The interface for a detail line is a plain bag of settable members. The comment inside PrezzoUnitario says it outright: PrezzoTotale is stored, not derived, and nothing computes it from Quantita, PrezzoUnitario and IScontoMaggiorazione, so an implementation can hold figures that disagree. That is reasonable for a type mirroring an XML element, because a line read from a received invoice has to keep what the sender wrote. What is missing is any way to ask whether the line makes sense.

The total is the obvious case, but two more contradictions can be decided from one line alone. DataInizioPeriodo and DataFinePeriodo are independent nullable dates, so the second can fall before the first. AliquotaIVA is a bare decimal with no flag, while Natura has one, and the two are tied: as I understand the FatturaPA rules, a zero rate needs a Natura explaining it, and a non-zero rate excludes one. I keep to these three areas because each needs nothing beyond the line itself. Ritenuta, for instance, probably depends on data elsewhere in the document, so I leave it out.

The first design question is where the check lives. Adding a member to IDettaglioLineeType is tempting, but DettaglioLineeType implements this interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that only where both the language version and the target runtime support it, which I would have to verify. Extension methods over the interface have neither problem: they work for every implementation, and the contract stays as it is.

The second question is whether to make PrezzoTotale computed instead. I reject that. It has a setter, the value is part of the stored document, and silently replacing a sender's figure would hide exactly the disagreement a caller wants to know about. So the new code only reads. It reports what it finds and leaves the decision to reject, warn or recompute to the caller.

For the result I choose a flags enum over a boolean or an exception. A boolean says a line is wrong without saying why, and an exception stops at the first problem. One line can easily have a bad total and a missing Natura together, and whoever fixes the invoice wants both in one pass. AnomalieDettaglioLinee therefore has Nessuna at zero and the four findings at 1, 2, 4 and 8, so they combine without ambiguity.

The expected total gets its own method, PrezzoTotaleAtteso, because a caller who learns that the total is off will want the other figure next. It multiplies PrezzoUnitario by Quantita when QuantitaSpecified is true and by one otherwise. The flag matters here: under the XmlSerializer convention an unflagged quantity is not written, so the recipient sees a line with no quantity. Someone who sets Quantita to 3 and forgets the flag, with a unit price of 10 and a total of 30, gets an expected total of 10 and a finding. That is the right outcome, since the document as sent would show 10 against 30.

Discounts and surcharges are where I stop short. The entries in IScontoMaggiorazione change the price, and working them out properly means deciding how a percentage and an amount interact and in which order entries apply. I would rather not bury that policy in a consistency check. When the array holds at least one entry, PrezzoTotaleAtteso returns null and the total is not judged. A null array and an empty one both mean no entries. Returning null keeps this honest, because a caller can tell that there is no expected figure, where an approximate one would produce false findings on correct lines.

Rounding needs a tolerance. Unit prices may carry more decimals than the total, so exact equality would flag ordinary lines. I allow a distance of up to and including 0.01, held in a public constant so that callers can quote it. The comparison is strictly greater than, so a total exactly one cent away passes and one 0.011 away does not. The absolute value makes it symmetric, which also covers negative amounts.

Take a line with Quantita 3, QuantitaSpecified true, PrezzoUnitario 19.99, PrezzoTotale 69.97, AliquotaIVA 0 and NaturaSpecified false, with no discounts and no period. Today those values sit in the object and no member objects. With the new code the expected total is 59.97, the distance is 10.00, and TrovaAnomalie returns PrezzoTotaleDiscordante together with NaturaMancante, numerically 5. Correct the total to 59.97, set AliquotaIVA to 22, and the same call returns Nessuna.

For the period I compare only when both flags are true and both dates have a value. An open-ended period is not a contradiction, and neither is a flag set over a null date, at least not one this check is about. I compare the Date parts, not the full DateTime, because these elements are most likely written as plain dates. A start of 31 January at 10:00 and an end of 31 January at midnight describe a single day, and comparing times would call that inverted. A start of 1 February with an end of 31 January yields PeriodoInvertito.

The Natura check looks at NaturaSpecified alone, never at NaturaValue. The existing comment on NaturaValue explains that 0 is the default while the flag is false, and since the value is an int, 0 may just as well be a legitimate code. Testing the number would confuse the two. A zero AliquotaIVA without the flag gives NaturaMancante, and a non-zero one with the flag gives NaturaSuperflua. Because AliquotaIVA has no flag of its own, a line whose rate was never filled in also counts as zero and reports NaturaMancante, which is useful on a half-built line.

The comments have to move along with the behaviour. The statement that nothing here computes the total becomes false, so I rewrite it to keep the true half, that the figure is stored and can disagree, and point to the method that gives the expected amount. The members the check reads have only empty remarks, so I give most of them short summaries stating the rule each takes part in. Someone filling in a line then meets the rule at the property and does not have to find the check first. The opening comment gains a mention of the new class.

Compatibility is straightforward. No interface member changes name, type or accessor, so DettaglioLineeType keeps satisfying the contract and the array on IDatiBeniServiziType is unaffected. Nothing runs unless it is called, so writing and reading invoices behave as before. The one arithmetic limit is the range of decimal itself: a product beyond it throws OverflowException, which no real invoice line comes near.

Tests should pin the boundaries more than the ordinary cases. For totals: exactly 0.01 off on either side passes, slightly more fails, an unflagged quantity counts as one, and a line with one discount entry gives a null expected total and no finding on the total, however odd the figure. For periods: equal days with different times pass, and a missing flag on either side suppresses the check. For Natura: all four combinations of zero or non-zero rate with flag set or unset. One line that is wrong in several ways should return the combined value, and its properties should be unchanged afterwards.

@@ -3,6 +3,8 @@
  * Descrizione, Quantita with UnitaMisura, period dates, prices, IScontoMaggiorazione entries,
  * AliquotaIVA, integer codes and IAltriDatiGestionali entries. Optional value-type members follow
  * the ...Specified convention, while PrezzoUnitario, PrezzoTotale and AliquotaIVA have no flag.
+ * DettaglioLineeCoerenza, after the interface, checks that the amounts, the period and the IVA
+ * data of one line agree with each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +51,10 @@
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Quantity of the line. It counts only when QuantitaSpecified is true; without it the
+        /// line is priced as a single unit.
+        /// </summary>
         decimal Quantita
         {
             get;
@@ -70,7 +75,9 @@
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// First day of the period the line refers to. The time of day has no meaning.
+        /// </summary>
         DateTime? DataInizioPeriodo
         {
             get;
@@ -84,7 +91,10 @@
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Last day of the period the line refers to. It may equal DataInizioPeriodo but should
+        /// not come before it.
+        /// </summary>
         DateTime? DataFinePeriodo
         {
             get;
@@ -101,28 +111,36 @@
         /// <remarks/>
         decimal PrezzoUnitario
         {
-            // PrezzoTotale is stored, not derived. Nothing here computes it from Quantita,
-            // PrezzoUnitario and IScontoMaggiorazione, so an implementation can hold figures that
-            // disagree.
-            get;
-            set;
-        }
-
-        /// <remarks/>
+            // PrezzoTotale is stored, not derived, so an implementation can hold figures that
+            // disagree. PrezzoTotaleAtteso gives the amount that Quantita and PrezzoUnitario
+            // lead to, and TrovaAnomalie reports the disagreement.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Discounts and surcharges of the line. While there is at least one entry, PrezzoTotale
+        /// is not compared with Quantita and PrezzoUnitario.
+        /// </summary>
         IScontoMaggiorazioneType[] IScontoMaggiorazione
         {
             get;
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Total of the line as stated in the document. It is never recomputed, even when it
+        /// disagrees with the other amounts.
+        /// </summary>
         decimal PrezzoTotale
         {
             get;
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// IVA rate of the line. A zero rate calls for a Natura, any other rate excludes it.
+        /// </summary>
         decimal AliquotaIVA
         {
             get;
@@ -147,12 +165,14 @@
         int NaturaValue
         {
             // NaturaValue is an int, so with NaturaSpecified false a default 0 stays unwritten
-            // under the XmlSerializer convention.
-            get;
-            set;
-        }
-
-        /// <remarks/>
+            // under the XmlSerializer convention. TrovaAnomalie reads the flag, not this number.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the line states a Natura. Expected exactly when AliquotaIVA is zero.
+        /// </summary>
         bool NaturaSpecified
         {
             get;
@@ -171,6 +191,99 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Disagreements that can be found inside a single line. The values combine, since one line
+    /// can show more than one of them.
+    /// </summary>
+    [Flags]
+    public enum AnomalieDettaglioLinee
+    {
+        /// <summary>No disagreement found.</summary>
+        Nessuna = 0,
+
+        /// <summary>PrezzoTotale is not what quantity and unit price give.</summary>
+        PrezzoTotaleDiscordante = 1,
+
+        /// <summary>The period ends on a day before the one it starts on.</summary>
+        PeriodoInvertito = 2,
+
+        /// <summary>AliquotaIVA is zero and no Natura is stated.</summary>
+        NaturaMancante = 4,
+
+        /// <summary>A Natura is stated although AliquotaIVA is not zero.</summary>
+        NaturaSuperflua = 8
+    }
+
+    /// <summary>
+    /// Checks one line against itself. The line is only read, never corrected.
+    /// </summary>
+    public static class DettaglioLineeCoerenza
+    {
+        /// <summary>
+        /// Largest distance from the expected PrezzoTotale that still passes as rounding.
+        /// </summary>
+        public const decimal TolleranzaPrezzoTotale = 0.01m;
+
+        /// <summary>
+        /// Total that Quantita and PrezzoUnitario lead to, not rounded, or null when the line has
+        /// IScontoMaggiorazione entries, which are not worked out here.
+        /// </summary>
+        public static decimal? PrezzoTotaleAtteso(this IDettaglioLineeType linea)
+        {
+            IScontoMaggiorazioneType[] sconti = linea.IScontoMaggiorazione;
+            if (sconti != null && sconti.Length > 0)
+            {
+                return null;
+            }
+
+            // A quantity without its flag is not written, so the line reads as a single unit.
+            decimal quantita = linea.QuantitaSpecified ? linea.Quantita : 1m;
+            return quantita * linea.PrezzoUnitario;
+        }
+
+        /// <summary>
+        /// Returns every disagreement found in the line, or Nessuna.
+        /// </summary>
+        public static AnomalieDettaglioLinee TrovaAnomalie(this IDettaglioLineeType linea)
+        {
+            AnomalieDettaglioLinee anomalie = AnomalieDettaglioLinee.Nessuna;
+
+            decimal? atteso = linea.PrezzoTotaleAtteso();
+            if (atteso.HasValue && Math.Abs(linea.PrezzoTotale - atteso.Value) > TolleranzaPrezzoTotale)
+            {
+                anomalie |= AnomalieDettaglioLinee.PrezzoTotaleDiscordante;
+            }
+
+            if (HaPeriodoInvertito(linea))
+            {
+                anomalie |= AnomalieDettaglioLinee.PeriodoInvertito;
+            }
+
+            if (linea.AliquotaIVA == 0m && !linea.NaturaSpecified)
+            {
+                anomalie |= AnomalieDettaglioLinee.NaturaMancante;
+            }
+            else if (linea.AliquotaIVA != 0m && linea.NaturaSpecified)
+            {
+                anomalie |= AnomalieDettaglioLinee.NaturaSuperflua;
+            }
+
+            return anomalie;
+        }
+
+        private static bool HaPeriodoInvertito(IDettaglioLineeType linea)
+        {
+            if (!linea.DataInizioPeriodoSpecified || !linea.DataFinePeriodoSpecified)
+            {
+                return false;
+            }
+
+            DateTime? inizio = linea.DataInizioPeriodo;
+            DateTime? fine = linea.DataFinePeriodo;
+            return inizio.HasValue && fine.HasValue && fine.Value.Date < inizio.Value.Date;
         }
     }
 }
